Callers that get no bytes back for a type's preview cannot tell whether that type can never produce one. They should be able to ask this in advance, for a given type and without rendering anything, so the UI can skip or label such rows. Existing results must stay the same.

Today the reader looks up a preview method for the element's runtime type through the PreviewMethods cache, and returns null when the lookup finds nothing. The answer to "does this type support previews at all" is therefore already computed and remembered, but it only leaves the class as a null result. That null probably also stands for an element that simply has no image at the moment, so a caller cannot read it as a lasting fact about the type. The project view model asks for a 64 by 64 PNG per symbol, which is the sort of place where knowing this beforehand helps.

I want a public question, SupportsPreview, that takes a Type and answers from the same cache. Taking a Type rather than an element lets a caller ask once for a whole group of rows. Changing what the byte-returning call gives back, or making it throw for unsupported types, would also separate the cases, but it would disturb code that relies on null. To keep the two paths from drifting apart, I move the cached lookup into one private helper, GetPreviewMethod, and both use it. A miss is still stored as a MethodAccessor wrapping null, so asking first and rendering later searches a type only once.

The answer has a limit that the doc comment has to state: true means the type exposes a suitable preview method, not that every element yields an image. Whether an image can be produced is only known after the call. The caller should also pass the runtime type, because a base type may lack a method that the derived type has. A null type is rejected with ArgumentNullException, since it is a caller mistake and not an unsupported type.

Take a plain string as the element at 64 by 64. Under the present lines the lookup for String finds no method and the result is null; under the new lines that result is still null, and SupportsPreview(typeof(string)) gives false. For a type with a matching preview method, the new question gives true without invoking it. A test should pin both answers, check with a fake type that its preview method is not called by the question, and confirm that the byte result is the same whether or not the question is asked first.

@@ -33,9 +33,7 @@
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
 
-        var method = PreviewMethods.GetOrAdd(
-            elementType.GetType(),
-            type => new MethodAccessor(FindPreviewMethod(type))).Method;
+        var method = GetPreviewMethod(elementType.GetType());
         if (method is null) return null;
 
         // Relies on the Size type having an (int, int) constructor; because the type is taken from
@@ -73,6 +71,23 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a runtime type exposes a usable preview method, without rendering anything.
+    /// True does not promise an image: a given element may still have none.
+    /// </summary>
+    public static bool SupportsPreview(Type elementType)
+    {
+        ArgumentNullException.ThrowIfNull(elementType);
+        return GetPreviewMethod(elementType) is not null;
+    }
+
+    private static System.Reflection.MethodInfo? GetPreviewMethod(Type elementType)
+    {
+        return PreviewMethods.GetOrAdd(
+            elementType,
+            type => new MethodAccessor(FindPreviewMethod(type))).Method;
+    }
+
     private static System.Reflection.MethodInfo? FindPreviewMethod(Type type)
     {
         return type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
